The alignment limits on a pose accept values that cannot work as limits. The minimum number of alignment targets may be set to a negative number, although its own error text says it must be 0 or at least 3. The maximum target deviation may be set to NaN, which no deviation can ever exceed, so a bad number in a plan can silently switch a check off. Both should be refused with the same kind of exception as other bad limits. The message for any refused limit should also state the offending value. Limits that are valid today must still be accepted.

The pose carries three limits for the alignment: MaxAllowableTargetDeviation, MinAllowableAlignmentTargets and MinAllowableAlignmentTargetPoints. Each setter calls ThrowIfFrozen, tests the value and stores it. Two of the three tests let through values that make no sense as limits, and once such a value is stored, nothing in the property marks it as wrong.

The clearest case is MinAllowableAlignmentTargets. Its condition is value > 0 && value < 3, so it throws only for 1 and 2. The message it throws says the value must be >= 3 or 0, and a negative number is neither. The comment above the test even states that negatives pass. So the rule the setter announces and the rule it applies are different, and I take the announced one as the intended one, because MinAllowableAlignmentTargetPoints right below it already refuses anything under 0.

The second case is MaxAllowableTargetDeviation. The test is value < 0.0, and every ordered comparison with NaN is false, so NaN goes straight into the field. Whatever later compares a measured deviation with the limit is probably a greater-than test, and that is also false against NaN, so every deviation would look acceptable. I have not confirmed how the consumer writes that comparison, but no form of it gives a sensible answer for NaN.

This matters because the values are not only typed by programmers. The CSV importer fills MinAllowableAlignmentTargets from a MinNumPoints attribute, and the JSON converter sets MaxAllowableTargetDeviation on the pose it builds. The deviation limit is then copied on to the pose object handed to the engine. The setter is the one point that these routes share, so it is the right place to stop a bad value.

Take -1 for the target minimum. Under the present lines, -1 > 0 is false, the whole condition is false, and -1 is stored. Under the new lines the check asks first whether the value is non-zero and then whether it is below 3, so it throws an ArgumentException reading "MinAllowableAlignmentTargets must be >= 3 or 0, but was -1." For 2, both versions throw; the new text simply ends with the value. For 0, 3 or 10, both versions store the number as given.

Take double.NaN for the deviation limit. Today NaN < 0.0 is false and NaN is stored. With the new check double.IsNaN answers true and the setter throws "MaxAllowableTargetDeviation must be >= 0.0, but was NaN." A limit of -0.5 throws before and after, and 0.001 is stored before and after.

I considered turning a negative target minimum into 0 rather than refusing it, since a negative minimum most likely behaves like a disabled check. That would keep a faulty plan loading, but it would also hide a typing mistake such as -4 for 4, and the operator would never learn that the alignment ran without the requirement they meant to set. Refusing is also what the existing message already promises. The price is that a saved plan holding a negative minimum now fails at the point where the pose is filled in, which is a visible change and is why the request has to say so.

Positive infinity needs a decision of its own. It passes the present test, and unlike NaN it has a clear meaning as a limit: nothing exceeds it. Someone may legitimately use it to ask for no limit at all, so I keep accepting it and say so in the property summary. Negative infinity is below zero and is refused already. Negative zero compares equal to zero, so it stays accepted.

I want the three rules to sit together. Written separately inside three setters, they have drifted: one refuses negatives, its neighbour does not, and the third overlooks NaN. So I give each limit a small private static check that returns the value or throws, placed in one region, and each setter stores what its check returns. The alternative is to patch the two conditions where they stand, which is shorter, but leaves the three messages and rules as scattered as they are now.

The messages also need work. They state the rule but not the value that broke it, and when a number comes from an imported plan with many entries that is the first thing one wants to know. One private helper builds the exception from the property name, the rule and the value. It formats with the invariant culture, so a refused -0.5 reads the same on a machine that uses a decimal comma; that needs System.Globalization. I keep the opening words of each message and add the value after them, so a person searching for the familiar phrase still finds it.

The exception type stays plain ArgumentException. ArgumentOutOfRangeException would describe the fault more narrowly and derives from it, but its message gains extra text when a parameter name is supplied, and nothing here calls for a different type. The helper returns the exception instead of throwing it, so the throw stays visible in each check and the compiler can follow the flow.

The number 3 appears as the default in the constructor and again in the setter's condition and message. These are the same fact, so one constant now serves all of them. The constructor still assigns 0.001, 3 and 0, and all three pass the new checks, so building a pose with defaults behaves as it does today. The importer falls back on the pose's current minimum when the attribute is absent, which on a pose with default limits is 3 and therefore also passes.

The order inside the setters matters. ThrowIfFrozen stays first, so assigning a bad limit to a frozen pose still reports that the pose is frozen rather than complaining about the number. Since each check runs before its assignment, a refused value leaves the previous limit in place, just as a refused value does now. The comment saying that negatives pass becomes false and has to go; the replacement explains that zero disables the check and why anything else under three is refused.

A test should pin the boundaries of each limit. For the target minimum: int.MinValue, -1, 1 and 2 throw, while 0, 3 and 4 are stored. For the deviation: NaN, negative infinity and -0.5 throw, while 0.0, 0.001 and positive infinity are stored. For the points: -1 throws and 0 and 1 are stored. It should also check that the old value survives a refusal and that the message contains the refused value, with -0.5 tried under a culture that uses a decimal comma. One thing remains to be checked: the JSON converter appears to set properties indirectly, so the ArgumentException may probably reach its callers wrapped in another exception.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AlbeNex.LR.GaugingEngine
@@ -29,7 +30,7 @@
             Guid = Guid.NewGuid();
             NominalAlignment = Transform3D.Identity;
             MaxAllowableTargetDeviation = 0.001;
-            MinAllowableAlignmentTargets = 3;
+            MinAllowableAlignmentTargets = FewestAlignmentTargets;
             MinAllowableAlignmentTargetPoints = 0;
             // This placeholder is replaced by owner at the end, even when owner is null.
             MeasurementPlan = new RefOrId<MeasurementPlan>();
@@ -190,52 +191,49 @@
 
         private double _maxAllowableTargetDeviation;
         /// <summary>
-        /// Max acceptable deviation between targets for alignment
-        /// </summary>
+        /// Max acceptable deviation between targets for alignment. Must be zero or more;
+        /// positive infinity is accepted and leaves the deviation unlimited.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is negative or not a number.</exception>
         public double MaxAllowableTargetDeviation
         {
             get { return _maxAllowableTargetDeviation; }
             set
             {
                 ThrowIfFrozen();
-                if (value < 0.0)
-                    throw new ArgumentException("MaxAllowableTargetDeviation must be >= 0.0");
-                _maxAllowableTargetDeviation = value;
+                _maxAllowableTargetDeviation = CheckDeviationLimit(value);
             }
         }
 
         private int _minAllowableAlignmentTargets;
         /// <summary>
         /// Gets or sets the minimum number of alignment targets that must be measured.
-        /// </summary>
+        /// Zero disables the check; any other value must be at least 3.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is negative, 1 or 2.</exception>
         public int MinAllowableAlignmentTargets
         {
             get { return _minAllowableAlignmentTargets; }
             set
             {
                 ThrowIfFrozen();
-                // Zero disables the check. Otherwise at least 3 targets are required, so 1 and 2
-                // are rejected while negatives pass.
-                if (value > 0 && value < 3)
-                    throw new ArgumentException("MinAllowableAlignmentTargets must be >= 3 or 0.");
-                _minAllowableAlignmentTargets = value;
+                _minAllowableAlignmentTargets = CheckTargetMinimum(value);
             }
         }
 
         private int _minAllowableAlignmentTargetPoints;
         /// <summary>
         /// Gets or sets the minimum number of alignment target points that must be measured.
-        /// </summary>
+        /// Zero sets no minimum.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is negative.</exception>
         public int MinAllowableAlignmentTargetPoints
         {
             get { return _minAllowableAlignmentTargetPoints; }
             set
             {
                 ThrowIfFrozen();
-                if (value < 0)
-                    throw new ArgumentException("MinAllowableAlignmentTargetPoints must be >= 0.");
-
-                _minAllowableAlignmentTargetPoints = value;
+                _minAllowableAlignmentTargetPoints = CheckPointMinimum(value);
             }
         }
 
@@ -253,6 +251,74 @@
                 _cal = value;
             }
         }
+
+        #region Alignment limits
+
+        /// <summary>
+        /// Fewest alignment targets that a non-zero target minimum may ask for.
+        /// </summary>
+        private const int FewestAlignmentTargets = 3;
+
+        /// <summary>
+        /// Returns the deviation limit unchanged, or throws if it cannot serve as a limit.
+        /// </summary>
+        /// <param name="value">Proposed deviation limit.</param>
+        /// <returns>The value, when it is zero or more.</returns>
+        private static double CheckDeviationLimit(double value)
+        {
+            // NaN needs its own test: every ordered comparison with it is false, so it is
+            // neither below zero nor ever exceeded by a deviation.
+            if (double.IsNaN(value) || value < 0.0)
+                throw InvalidLimit(nameof(MaxAllowableTargetDeviation), ">= 0.0", value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the target minimum unchanged, or throws if it cannot serve as a minimum.
+        /// </summary>
+        /// <param name="value">Proposed minimum number of alignment targets.</param>
+        /// <returns>The value, when it is zero or at least 3.</returns>
+        private static int CheckTargetMinimum(int value)
+        {
+            // Zero disables the check. Anything else below the fewest usable targets is
+            // refused, negatives included.
+            if (value != 0 && value < FewestAlignmentTargets)
+                throw InvalidLimit(nameof(MinAllowableAlignmentTargets),
+                                   ">= " + FewestAlignmentTargets + " or 0",
+                                   value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the point minimum unchanged, or throws if it cannot serve as a minimum.
+        /// </summary>
+        /// <param name="value">Proposed minimum number of alignment target points.</param>
+        /// <returns>The value, when it is zero or more.</returns>
+        private static int CheckPointMinimum(int value)
+        {
+            if (value < 0)
+                throw InvalidLimit(nameof(MinAllowableAlignmentTargetPoints), ">= 0", value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused limit. The value is formatted independently of
+        /// the current culture, so the message reads the same on every machine.
+        /// </summary>
+        /// <param name="property">Name of the limit that was being set.</param>
+        /// <param name="rule">What the limit must satisfy.</param>
+        /// <param name="value">The refused value.</param>
+        private static ArgumentException InvalidLimit(string property, string rule, object value)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                       "{0} must be {1}, but was {2}.",
+                                                       property, rule, value));
+        }
+
+        #endregion
 
         #region IFReezable
 
